OBJ import loses geometry that the format allows. A face with five or more corners adds no triangles, so models with polygon caps load with holes and nothing says why. Tab-separated lines match no keyword, runs of three spaces produce empty values, and a backslash at the end of a line is not treated as a continuation. Faces with three or more corners should load completely, including concave outlines and faces followed by a comment. Any mix of spaces, tabs and continued lines should read the same in OBJ and MTL files. Triangles and quads must keep their present split.

The face case in ReadGeometry switches on h.Length minus 4 and knows only two values, 0 for a triangle and 1 for a quad. Anything larger matches no case, so the face vanishes without a word. The comment above it even says that faces with more than four corners add nothing. For "f 1 2 3 4 5" the length is 6, the switch value is 2, and no triangle is added.

The second half of the problem sits in how a line becomes tokens. Both readers trim spaces, replace each double space with a single one in one pass, and split on the space character. One pass is not enough for three spaces: "f   1 2 3" still has two spaces after the replacement, so the split gives f, an empty token, 1, 2 and 3. That is five tokens, which the face case takes for a quad, and its first corner is an empty string that cannot be an index.

Tabs fare differently. The separator array holds only the space, so "f\t1\t2\t3" stays one token, the keyword is the whole line, and the default branch skips it. Continued lines are not known at all: with "f 1 2 3 4 \" followed by "5 6", the first line has six tokens and is dropped, and the second starts with a keyword nobody recognises. These belong with the polygon problem, because long faces are exactly the ones an exporter is likely to wrap.

I want one place that turns input into tokens, used by both the material and the geometry reader, since they carry the same trim, replace and split today. ReadStatement reads a line, joins continuations, and splits on spaces and tabs with empty entries removed. With that, the three-space face gives f, 1, 2, 3 and one triangle, and the tabbed one gives the same. Patching the replacement into a loop in both readers would fix the spaces but leave the other two gaps, and would keep the duplicate.

Removing empty entries has one consequence to handle. A blank line used to give a single empty token that fell through to the default branch; now it gives an empty array, and h[0] would throw. Both loops therefore move on when the array has no elements. A null result still means the end of the input, so the way each loop finishes is unchanged.

Continuation needs one exception. A comment can end in a backslash, for instance when it records a folder, and joining the following line to it would swallow a real statement. So a line that starts with "#" is never joined. If the input ends right after a backslash, the backslash is dropped and the text read so far is used.

For the polygons the obvious choice is to extend the quad's rule and fan every face from its first corner. That is right for convex outlines and wrong for many concave ones, where triangles of the fan cover area outside the face. Such a result is arguably worse than a hole, because it looks like bad source data. I prefer to clip ears: take a corner that turns outward and has no other corner inside its triangle, emit that triangle, remove the corner, and repeat.

A concrete case is the outline (0,0), (4,0), (4,4), (2,1), (0,4), all at z 0. A fan would start with corners 1-2-3, and that triangle contains the fourth corner at (2,1). With clipping, corner 2 is rejected for that reason, 2-3-4 is taken, corner 4 is rejected because it turns inward, 4-5-1 is taken, and 1-2-4 is left. Their areas are 4, 4 and 2, which add up to the outline's area of 10. Today the same face contributes nothing.

The search starts at the second corner. For a strictly convex pentagon that yields 1-2-3, 1-3-4 and 1-4-5, the same pattern the quad already follows. Three and four corners do not enter the clipping at all: the closing fan gives 1-2-3, or 1-2-3 and 1-3-4, exactly as now. A concave quad therefore keeps its present split too. That is deliberate, since existing models should not change their triangles.

Faces lie in any plane, so turning outward needs a reference direction. I sum the normal over all edges rather than taking it from the first three corners, which may be collinear or sit at an inward corner. The normal follows the winding of the outline, so the test works for either direction and every triangle keeps the order of the face. Working with the dot product against this normal also avoids choosing an axis to project along.

Degenerate input must not loop forever or lose the face again. A corner on a straight edge has a turn of zero and is not an ear, but it is revisited after others have gone. Corners that coincide with one of the triangle's own corners are ignored in the containment check, otherwise an outline that touches itself would block its own ears. If a full round finds no ear, clipping stops and the rest is fanned, so a face with n corners always gives n minus 2 triangles.

Accepting longer faces makes trailing comments matter. "f 1 2 3 # cap" has six tokens and is silently dropped at present; without care it would now try to read "#" as a corner. The corner list therefore stops at the first token that begins with "#". I apply this only to faces and not in ReadStatement, because a material or group name may legitimately begin with that character.

Some effects are visible outside. Model adds up FaceCount over its sources, so totals rise for files with polygons, which is the correct count. A polygon with a bad index was skipped before and now reaches ParseVertex, so it fails as a bad triangle does today. AddTriangle still receives freshly parsed corners and group 0. In material files a trailing backslash now joins lines as well; a name ending in one would be affected, but that is hardly a usable name.

Tests should pin the exact corner order for a triangle, a quad and a convex pentagon, and the three triangles of the concave outline above, in both windings. A collinear outline of five corners should still give three triangles. On the reading side I would check tabs, three spaces, a blank line, a face wrapped over two lines, a comment ending in a backslash followed by a vertex, and a face with a trailing comment. The material reader deserves the tab and three-space cases too.

@@ -580,25 +580,50 @@
         }
 
         /// <summary>
-        /// Parses MTL lines one at a time until ReadLine returns null. Each line is trimmed of
-        /// spaces, double spaces are collapsed once, and the result is split on single spaces, so
-        /// "Kd  0.8 0.2 0.1" becomes Kd, 0.8, 0.2, 0.1. Property lines update the material chosen
-        /// by the latest newmtl line, and unknown keywords are skipped. Only the space character
-        /// separates tokens, so a tab-separated line matches no keyword.
+        /// Reads one OBJ or MTL statement and splits it on any run of spaces and tabs. A backslash
+        /// at the end of a line joins the next line to it. Returns null at the end of the input and
+        /// an empty array for a blank line.
+        /// </summary>
+        private static string[] ReadStatement(System.IO.TextReader a)
+        {
+            string
+            b = a.ReadLine();
+            if (b == null)
+            { return null; }
+
+            b = b.Trim(spaceSeparator);
+            // A comment may end in a backslash, for example after a folder name, and must not
+            // swallow the statement below it.
+            while (b.EndsWith("\\", System.StringComparison.Ordinal) && !b.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                b = b.Substring(0, b.Length - 1);
+                string
+                c = a.ReadLine();
+                if (c == null)
+                { break; }
+                b = b + " " + c.Trim(spaceSeparator);
+            }
+
+            return b.Split(spaceSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses MTL statements one at a time until ReadStatement returns null, so
+        /// "Kd  0.8 0.2 0.1" arrives as Kd, 0.8, 0.2, 0.1. Property lines update the material
+        /// chosen by the latest newmtl line, and blank lines and unknown keywords are skipped.
         /// </summary>
         private void ReadMaterialLibrary(System.IO.TextReader a, SceneNode b)
         {
             MaterialDefinition e = null;
             while (true)
             {
-                string
-                c;
-                if ((c = a.ReadLine()) != null)
-                {
-                    c = c.Trim(spaceSeparator);
-                    c = c.Replace("  ", " ");
-                    string[]
-                    h = c.Split(spaceSeparator);
+                string[]
+                h;
+                if ((h = ReadStatement(a)) != null)
+                {
+                    if (h.Length == 0)
+                    { continue; }
+
                     string
                     n = h[0].Trim();
 
@@ -697,7 +722,7 @@
 
 
         /// <summary>
-        /// Reads the OBJ geometry line by line. The static vertex, normal and texture lists are
+        /// Reads the OBJ geometry by statement. The static vertex, normal and texture lists are
         /// created fresh here and set to null at the end; ParseVertex reads them, so it only works
         /// while this method runs. OBJ indices count across the whole file, so these lists are not
         /// reset when a new group starts.
@@ -712,15 +737,13 @@
 
             while (true)
             {
-                string
-                e;
-                if ((e = a.ReadLine()) != null)
-                {
-                    e = e.Trim(spaceSeparator);
-                    e = e.Replace("  ", " ");
-
-                    string[]
-                    h = e.Split(spaceSeparator);
+                string[]
+                h;
+                if ((h = ReadStatement(a)) != null)
+                {
+                    if (h.Length == 0)
+                    { continue; }
+
                     string
                     bid = h[0];
                     switch (bid)
@@ -857,31 +880,18 @@
                                 continue;
                             }
 
-                        // The face's corner count is h.Length minus the keyword. Three corners
-                        // give one triangle. Four corners are split into triangles 1-2-3 and
-                        // 1-3-4, which share the first corner, so "f 1 2 3 4" has h.Length 5 and
-                        // adds two triangles. Faces with fewer than three or more than four
-                        // corners add nothing.
+                        // A face with n corners adds n - 2 triangles, so "f 1 2 3 4" adds 1-2-3
+                        // and 1-3-4. Faces with fewer than three corners add nothing.
                         case "f":
                             {
                                 if (c == null)
                                 { c = AssetRegistry.CreateGeometry("Unknown Entity"); c.Name = "Unknown Entity"; }
 
-                                int s = h.Length;
-                                switch (s - 4)
+                                var
+                                corners = TriangulateFace(h);
+                                for (int i = 0; i < corners.Count; i += 3)
                                 {
-                                    case 0:
-                                        {
-                                            c.AddTriangle(ParseVertex(h[1]), ParseVertex(h[2]), ParseVertex(h[3]), 0);
-                                            break;
-                                        }
-
-                                    case 1:
-                                        {
-                                            c.AddTriangle(ParseVertex(h[1]), ParseVertex(h[2]), ParseVertex(h[3]), 0);
-                                            c.AddTriangle(ParseVertex(h[1]), ParseVertex(h[3]), ParseVertex(h[4]), 0);
-                                            break;
-                                        }
+                                    c.AddTriangle(ParseVertex(h[corners[i]]), ParseVertex(h[corners[i + 1]]), ParseVertex(h[corners[i + 2]]), 0);
                                 }
                                 continue;
                             }
@@ -908,6 +918,100 @@
         private static char[] slashSeparator;  //Delimiter symbol with x/y/z
 
         /// <summary>
+        /// Splits the corners of an "f" statement into triangles and returns their token positions,
+        /// three per triangle, in the winding of the face. A token starting with "#" ends the
+        /// corners. Three or four corners fan out from the first one. Larger faces have their ears
+        /// clipped, so concave outlines are covered correctly; what has no ear left is fanned.
+        /// </summary>
+        private static System.Collections.Generic.List<int> TriangulateFace(string[] a)
+        {
+            var
+            left = new System.Collections.Generic.List<int>();
+            var
+            triangles = new System.Collections.Generic.List<int>();
+
+            for (int i = 1; i < a.Length && !a[i].StartsWith("#", System.StringComparison.Ordinal); i++)
+            { left.Add(i); }
+
+            if (left.Count > 4)
+            {
+                var
+                points = new App.Geometry.Vector3[a.Length];
+                foreach (int i in left)
+                { points[i] = ParseVertex(a[i]).Point; }
+
+                // Summing over all edges gives a normal that follows the winding even when some
+                // corners are collinear or turn inward.
+                var
+                normal = new App.Geometry.Vector3();
+                for (int i = 0; i < left.Count; i++)
+                {
+                    App.Geometry.Vector3
+                    b = points[left[i]],
+                    c = points[left[(i + 1) % left.Count]];
+                    normal.X += (b.Y - c.Y) * (b.Z + c.Z);
+                    normal.Y += (b.Z - c.Z) * (b.X + c.X);
+                    normal.Z += (b.X - c.X) * (b.Y + c.Y);
+                }
+
+                // Starting at the second corner makes a convex face fan out from the first one.
+                // A full round without an ear ends the search.
+                for (int i = 1, misses = 0; left.Count > 3 && misses < left.Count; i %= left.Count)
+                {
+                    int
+                    p = left[(i + left.Count - 1) % left.Count],
+                    n = left[i],
+                    s = left[(i + 1) % left.Count];
+                    if (IsEar(points, left, p, n, s, normal))
+                    {
+                        triangles.AddRange(new int[] { p, n, s });
+                        left.RemoveAt(i);
+                        misses = 0;
+                    }
+                    else
+                    { i++; misses++; }
+                }
+            }
+
+            for (int i = 1; i + 1 < left.Count; i++)
+            { triangles.AddRange(new int[] { left[0], left[i], left[i + 1] }); }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// True when corner n turns outward and no other remaining corner lies in or on the
+        /// triangle p-n-s. Corners that coincide with p, n or s do not count.
+        /// </summary>
+        private static bool IsEar(App.Geometry.Vector3[] a, System.Collections.Generic.List<int> left, int p, int n, int s, App.Geometry.Vector3 normal)
+        {
+            if (!(Turn(a[p], a[n], a[s], normal) > 0))
+            { return false; }
+
+            foreach (int i in left)
+            {
+                if (App.Geometry.Vector3.AreEqual(a[i], a[p]) || App.Geometry.Vector3.AreEqual(a[i], a[n]) || App.Geometry.Vector3.AreEqual(a[i], a[s]))
+                { continue; }
+                if (Turn(a[p], a[n], a[i], normal) >= 0 && Turn(a[n], a[s], a[i], normal) >= 0 && Turn(a[s], a[p], a[i], normal) >= 0)
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when the path a-b-c turns the same way as the face with the given normal,
+        /// negative when it turns the other way, and 0 when the points are collinear.
+        /// </summary>
+        private static double Turn(App.Geometry.Vector3 a, App.Geometry.Vector3 b, App.Geometry.Vector3 c, App.Geometry.Vector3 normal)
+        {
+            double
+            ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z,
+            vx = c.X - b.X, vy = c.Y - b.Y, vz = c.Z - b.Z;
+            return (uy * vz - uz * vy) * normal.X + (uz * vx - ux * vz) * normal.Y + (ux * vy - uy * vx) * normal.Z;
+        }
+
+        /// <summary>
         /// Resolves one face corner written as v, v/vt, v//vn or v/vt/vn. Positive OBJ indices are
         /// 1-based and are decremented. Negative ones count back from the end of the list read so
         /// far, so -1 with 10 vertices gives 9. Texture and normal stay null when their part is
@@ -977,12 +1081,13 @@
         }
 
         /// <summary>
-        /// Builds the separator arrays once, for every instance. Each holds a single character, so
-        /// a run of separators produces empty tokens when splitting.
+        /// Builds the separator arrays once, for every instance. ReadStatement drops the empty
+        /// tokens between spaces and tabs; ParseVertex keeps those between slashes, because the
+        /// v//vn form depends on them.
         /// </summary>
         static ObjFileLoader()
         {
-            spaceSeparator = new char[] { ' ' };
+            spaceSeparator = new char[] { ' ', '\t' };
             slashSeparator = new char[] { '/' };
         }
     }
